A player who comes back to a saved game can get a full-screen ad at the very first trigger, seconds after loading, because the interstitial rules only look at total playing time and the cooldown. The cooldown also starts when the ad opens, so any playing time counted while the ad is on screen shortens the quiet stretch after it.

Give returning players a minute of play before any interstitial, and measure the cooldown from the moment the ad closes. New games must keep the timing they have now, and existing saves must keep loading.

The decision to show an interstitial rests on four conditions in `CanShowInterstitial`: the placement is active, total seconds played reach `MinimumSecondsPlayed`, seconds since the last interstitial reach `CooldownSeconds`, and a provider is available. Both time rules measure against `SecondsPlayed`, which appears to be a running total for the save. Nothing there knows that a game has just been loaded, so for anyone past the minimum with an expired cooldown, the first trigger after loading is as good as any other.

Take a minimum of 300 and a cooldown of 180 as example settings. A save is loaded at 5000 seconds played, with the last interstitial at 4200. A trigger at 5005 passes today: 5005 is at least 300, and 805 is at least 180. The player sees an ad five seconds into the visit. With a grace of 60 seconds from loading, the same trigger compares 5 with 60 and is refused. At 5060 the comparison is 60 with 60 and the ad may show.

The second weakness is in `TryShowInterstitial`. It stamps `_lastShownSecondsPlayed` just before calling `Show`, and the completion callback only calls `CacheWhileKept`. If the counter keeps running while the ad is up, which is probable but still has to be checked, an ad opened at 6000 and closed at 6030 allows the next one at 6180, only 150 seconds after play resumed. Stamping again in the callback moves that to 6210. If the counter stands still during ads, both stamps are equal and nothing changes.

I keep the stamp on opening instead of moving it into the callback. While the ad is on screen, that first stamp is what holds back another trigger, and it also covers a game that is saved and quit before the ad reports back. A separate showing flag would do the first job too, but it would block interstitials for the rest of the run if a provider never called back. Two stamps of the same field have no such failure: without a callback, the cooldown simply counts from opening, as it does now.

For the grace I need to know where the count starts. The game builds this object in two ways: a new game passes all dependencies to the constructor, while a loaded game passes a storage dictionary and then calls `ResolveDependencies`. The counter only arrives in that second call, so that is where the mark has to be taken. At that point `_storage` is set only for a restored game, which lets me tell the two cases apart without another flag. This relies on the counter already holding its restored total when it is handed over; that is very likely, but worth confirming in the loading order.

A new game leaves the mark at -1, the value the last-shown field already uses for never. The present arithmetic turns a negative mark into `long.MaxValue`, and I want exactly that here, so I give both measurements one small helper. A new game then always satisfies the grace and is governed by the minimum and the cooldown alone, even if the balance sets a minimum below a minute. A save loaded at 0 seconds has a mark of 0, which is not negative, so it does get the grace.

I considered restarting the whole cooldown on loading, which would need no new number. With a long cooldown and short visits, though, that could keep interstitials from ever showing, which is a much bigger change to the balance than intended. A fixed minute only shields the return. It belongs among the class constants for now, since a tunable value would mean extending `InterstitialAdsProperties` as well. The grace is an additional condition, so a player still inside the cooldown after loading waits for whichever ends later.

The mark is not saved, because it describes the current run only. The last-shown value keeps its key and its meaning as a count of seconds played; it may just be somewhat later than before, so old saves read as they do today. `TryShowInterstitial` keeps its signature, and its caller needs no change. The class summary and the comment on the last-shown field both describe the old timing, so they have to follow.

Tests should pin the boundary after loading, with a refusal at 59 seconds and a show at 60, and a new game with a minimum below 60 that still shows once that minimum is reached. For the cooldown, a fake provider that holds its callback while the counter advances should prove three things: a second trigger during the ad is refused when the cooldown has not yet run out, the wait restarts from the closing time, and a callback that never comes leaves the opening time in force.

@@ -4,20 +4,29 @@
 {
     /// <summary>
     /// Full-screen ads shown between moments of play: inactive until all tutorials are done, not
-    /// before the player has played the balance's minimum time, and not again until its cooldown
-    /// (in seconds played) has passed.
+    /// before the player has played the balance's minimum time, not again until its cooldown (in
+    /// seconds played, counted from when the last ad closed) has passed, and not right after a
+    /// saved game was loaded.
     /// </summary>
     public class InterstitialAds : PlacementAds, ICanSerialize
     {
         private const string InterstitialPlacement = "interstitial";
         private const string LastShownSecondsPlayedKey = "LastShownSecondsPlayed";
 
+        // How long a returning player plays before the first interstitial may interrupt.
+        private const long ReturnGraceSeconds = 60;
+
         private StorageDictionary _storage;
         private InterstitialAdsProperties _interstitialAdsProperties;
         private SecondsPlayedCounter _secondsPlayedCounter;
 
-        // Seconds played when the last interstitial was shown; -1 for never.
+        // Seconds played when the last interstitial closed, or opened while it has not reported
+        // back; -1 for never.
         private long _lastShownSecondsPlayed = -1;
+
+        // Seconds played when the saved game was loaded; -1 for a new game. Not saved, as it only
+        // concerns the current run.
+        private long _loadedSecondsPlayed = -1;
 
         public InterstitialAds(GameProperties gameProperties, InterstitialAdsProperties interstitialAdsProperties, GameStats gameStats, SecondsPlayedCounter secondsPlayedCounter)
             : base(InterstitialPlacement)
@@ -39,6 +48,11 @@
         {
             _interstitialAdsProperties = interstitialAdsProperties;
             _secondsPlayedCounter = secondsPlayedCounter;
+
+            // Only a restored game has a storage at this point; a new game needs no grace.
+            if (_storage != null)
+                _loadedSecondsPlayed = _secondsPlayedCounter.SecondsPlayed;
+
             CreateProviders(gameProperties.InterstitialAdProviderSequence);
         }
 
@@ -47,7 +61,23 @@
         /// </summary>
         private long SecondsSinceLastInterstitial
         {
-            get { return _lastShownSecondsPlayed < 0 ? long.MaxValue : _secondsPlayedCounter.SecondsPlayed - _lastShownSecondsPlayed; }
+            get { return SecondsPlayedSince(_lastShownSecondsPlayed); }
+        }
+
+        /// <summary>
+        /// Seconds played since the saved game was loaded; long.MaxValue for a new game.
+        /// </summary>
+        private long SecondsSinceLoad
+        {
+            get { return SecondsPlayedSince(_loadedSecondsPlayed); }
+        }
+
+        /// <summary>
+        /// Seconds played since the given mark; long.MaxValue if the mark was never set (-1).
+        /// </summary>
+        private long SecondsPlayedSince(long markSecondsPlayed)
+        {
+            return markSecondsPlayed < 0 ? long.MaxValue : _secondsPlayedCounter.SecondsPlayed - markSecondsPlayed;
         }
 
         private bool CanShowInterstitial
@@ -57,6 +87,7 @@
                 return IsActive
                     && _secondsPlayedCounter.SecondsPlayed >= _interstitialAdsProperties.MinimumSecondsPlayed
                     && SecondsSinceLastInterstitial >= _interstitialAdsProperties.CooldownSeconds
+                    && SecondsSinceLoad >= ReturnGraceSeconds
                     && AvailableProvider != null;
             }
         }
@@ -69,8 +100,19 @@
             if (!CanShowInterstitial)
                 return;
 
+            // Stamped on opening too, so the cooldown already holds while the ad is on screen and
+            // if it never reports back.
             _lastShownSecondsPlayed = _secondsPlayedCounter.SecondsPlayed;
-            AvailableProvider.Show(true, (completed) => CacheWhileKept());
+            AvailableProvider.Show(true, (completed) => OnInterstitialClosed());
+        }
+
+        /// <summary>
+        /// Restarts the cooldown now that play goes on, and prepares the next ad.
+        /// </summary>
+        private void OnInterstitialClosed()
+        {
+            _lastShownSecondsPlayed = _secondsPlayedCounter.SecondsPlayed;
+            CacheWhileKept();
         }
 
         public StorageDictionary Serialize()
